A rule keeps up to five comparison values in separate slots, some of them empty. Any code that wants to know which values a rule holds, or whether a given value is one of them, has to check all five slots itself. The rule should answer both questions directly.

EntidadAccion holds a rule header for an event type and an entity type. The values it compares against sit in five nullable properties, EntidadValor1 through EntidadValor5, each mapped to its own column. The class has no way to treat them as a set. Any consumer that evaluates a rule has to write out all five properties and check each for null. That repeated code is easy to get wrong, for example by skipping a slot or by matching a null slot against a missing input.

I want two small queries on the DTO. ObtenerValores returns the filled slots as a List<long>, in slot order, with nulls dropped. ContieneValor(long) says whether a given value equals any filled slot. I will place ObtenerValores right after EntidadValor5 so it sits next to the slots it reads. ContieneValor goes after the constructor and simply reuses ObtenerValores.

I am writing these as methods, not as a computed property. The class is mapped through AliasDb attributes and probably by reflection over its properties. A new get-only property could be picked up by that mapping, while methods are not. I am also leaving the five columns as they are rather than folding them into a collection, because the stored format and the constructor signature must stay unchanged. The parameter of ContieneValor is a non-nullable long, so an empty slot can never match. Asking about a missing value is a question the caller must settle before calling.

An example: with EntidadValor1 = 10, EntidadValor2 = null and EntidadValor3 = 30, today there is no single call that answers anything. After the change, ObtenerValores gives [10, 30], ContieneValor(30) is true and ContieneValor(20) is false. A rule with all five slots null gives an empty list, and ContieneValor is false for any input. Tests should cover those cases, a value found only in slot 5, and duplicate values across slots, which the list keeps. Existing constructors, properties and the EntidadAccion = 157 enumeration entry elsewhere are untouched, so current callers behave the same.

@@ -75,6 +75,20 @@
         [AliasDb("ENT_Valor5")]
         public long? EntidadValor5 { get; set; }
 
+        /// <summary>
+        /// Retorna los valores 1 a 5 de la EntidadAccion que tienen dato, en orden
+        /// </summary>
+        public List<long> ObtenerValores()
+        {
+            List<long> valores = new List<long>();
+            foreach (long? valor in new long?[] { EntidadValor1, EntidadValor2, EntidadValor3, EntidadValor4, EntidadValor5 })
+            {
+                if (valor.HasValue)
+                    valores.Add(valor.Value);
+            }
+            return valores;
+        }
+
         //
         // Summary:
         //     Retorna el Id del usuario que creó la EntidadAccion
@@ -146,5 +160,13 @@
             this.Activo = activo;
 
         }
+
+        /// <summary>
+        /// Indica si el valor coincide con alguno de los valores 1 a 5 de la EntidadAccion que tienen dato
+        /// </summary>
+        public bool ContieneValor(long valor)
+        {
+            return ObtenerValores().Contains(valor);
+        }
     }
 }
